Writing a log entry can itself crash the caller. Every message goes through string.Format, so a message that does not fit its arguments throws from inside the logger. A stray brace or a placeholder with no matching argument is enough, and several callers pass an exception's Message straight through as the format. Line breaks are also handled only halfway: '\n' turns into a space but '\r' stays, so Windows-style text ends up in the log with carriage returns in it. Logging should never fail because of what a message contains, and every kind of line break should end up as a single space.

Both full LogEvent overloads, the one that writes to the dataset's own log and the one that takes an extra DataSet, build their text the same way: string.Format(message, args).Replace('\n', ' '). The four shorter overloads pass their message and args through unchanged, so every entry in the program depends on that one expression. string.Format throws a FormatException when the format string is malformed, for example a lone '{' or a name inside braces. It also throws one when a placeholder index has no argument. Nothing catches the exception in these lines, so it leaves the logger and reaches whatever code was trying to log.

This is a real risk for the callers. The device code logs errors with LogEvent(Severity.Error, true, e.Message), and the project code has a similar pattern. An exception message such as "Key {Id} missing" is then used as a format string. Today that line throws "Input string was not in a correct format", usually from inside a catch block, so the original error is replaced by a formatting error and nothing gets logged. A mismatch such as "Failed {1}" with one argument "x" fails in the same way.

I want composition to be a single private step that both full overloads call. It tries string.Format first. When that fails with a FormatException, it falls back to the message exactly as it stands and, if there are arguments, appends them in brackets, separated by commas, with null written as "null". "Key {Id} missing" with no args is then logged as "Key {Id} missing", and "Failed {1}" with "x" is logged as "Failed {1} [x]". Nothing is lost, and the caller keeps running.

One alternative would be to skip formatting whenever args is empty. That would change output for callers that doubled their braces correctly: "{{x}}" logs as "{x}" today and would start logging as "{{x}}". Catching the exception keeps every message that formats today exactly as it is now, and only changes the cases that currently throw. Because of that, the existing comment stays true in its main point, that literal braces must still be doubled when the text should go through formatting.

The second weakness is the line-break handling. Replacing only '\n' turns "Line1\r\nLine2" into "Line1\r Line2". The carriage return stays in the log text, which is odd for a field that is clearly meant to hold one line. The new composition first replaces "\r\n" with a single space, then any lone '\r', then any lone '\n'. "Line1\r\nLine2" becomes "Line1 Line2", and "a\nb" still becomes "a b" as before. Handling the pair first matters: replacing the characters separately would give two spaces for a Windows line break. The comment above the first overload currently says '\r' is kept, so it has to be rewritten to describe the new rule. The file header also needs a sentence about the fallback and the line breaks.

The DataSet overload has one more small issue. It composes the message before checking ds, so a null DataSet logs nothing but can still throw on a bad format. I move the composition inside the ds != null branch. With a null DataSet the call then does not compose the message at all, and the comment there says so. The step and topic lookups stay where they are and are unchanged.

Some edge cases stay as they are. A null message or an explicitly null args array makes string.Format throw an ArgumentNullException, not a FormatException, so those calls fail exactly as they do today. I am not trying to handle them here. An argument whose ToString returns null is harmless, because StringBuilder.Append treats a null string as empty. The fallback needs StringBuilder, so System.Text becomes an import. The severity name, topic, step name and summary flag passed to BaseAbstractDataset.LogEvent are not touched.

No caller has to change. Every line that formats correctly today produces the same text, except that carriage returns now become spaces. Calls that threw now log something useful. BaseStep's pass-through with its own severity and step row, and BaseProject's calls with CurrentStep, keep their signatures, because only private members are added.

A test should pin down several things. A well-formed message with arguments must log exactly as before. "{{x}}" with no args must still log as "{x}". "Key {Id} missing" with no args must log verbatim without throwing. "Failed {1}" with "x" must log as "Failed {1} [x]", and a null argument in that fallback must show as "null". "a\r\nb", "a\rb" and "a\nb" must each log as "a b". Finally, the DataSet overload with a null DataSet and a malformed message must neither throw nor log anything.

@@ -3,9 +3,12 @@
  * name and the topic and step names of a step row. The shorter overloads fill in Info as severity
  * and the dataset's current step at the moment of the call; one set writes to the dataset's own
  * log, the other passes an extra DataSet along. Instance creates the single Log on first use.
+ * A message that does not fit its arguments is logged as it stands, with the arguments appended,
+ * instead of throwing out of the logger; every line break in the text becomes a single space.
  */
 using System;
 using System.Data;
+using System.Text;
 using Galdevia.ProVision.Common.CommonData;
 using Galdevia.ProVision.Common.CommonData.Second_Layer;
 
@@ -52,9 +55,9 @@
         public void LogEvent(Severity severity, StepRow step, bool summary, string message, params object[] args) 
         {
             // The message is always run through string.Format, so literal braces must be doubled
-            // even with no args; each '\n' becomes a space, so "a\nb" logs as "a b", while '\r' is
-            // kept.
-            string event_msg = string.Format(message, args).Replace('\n', ' ');
+            // even with no args; a message that does not fit its args is logged as it stands.
+            // Every line break becomes a space, so "a\r\nb" and "a\nb" both log as "a b".
+            string event_msg = ComposeMessage(message, args);
             // A null step logs with empty topic and step names.
             string stepName = (step != null? step.Step: String.Empty);
             string topic = (step != null? step.TopicRow.Topic: String.Empty);
@@ -64,16 +67,52 @@
 
         public void LogEvent(Severity severity, StepRow step, DataSet ds, bool summary, string message, params object[] args) 
         {
-            string event_msg = string.Format(message, args).Replace('\n', ' ');
             string stepName = (step != null? step.Step: String.Empty);
             string topic = (step != null? step.TopicRow.Topic: String.Empty);
-            // With a null DataSet nothing is logged at all.
+            // With a null DataSet nothing is logged at all, and the message is not even composed.
             if (ds != null) 
             {
+                string event_msg = ComposeMessage(message, args);
                 ((BaseAbstractDataset) AbstractDataset.Instance).LogEvent(ds, severity.ToString(), 
                     topic, stepName, event_msg, summary);
             }
         }
 
+        // Builds the text handed to the dataset. A message that does not fit its arguments
+        // (unknown index, stray brace) is kept verbatim and followed by the arguments in brackets.
+        private static string ComposeMessage(string message, object[] args)
+        {
+            string text;
+            try
+            {
+                text = string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                StringBuilder sb = new StringBuilder(message);
+                if (args != null && args.Length > 0)
+                {
+                    sb.Append(" [");
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            sb.Append(", ");
+                        }
+                        sb.Append(args[i] == null? "null": args[i].ToString());
+                    }
+                    sb.Append("]");
+                }
+                text = sb.ToString();
+            }
+            return CollapseLineBreaks(text);
+        }
+
+        // Every line break - "\r\n", a lone '\r' or a lone '\n' - becomes a single space.
+        private static string CollapseLineBreaks(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
     }
 }
